The password-recovery tests leave gaps where a broken server could still pass. The reset test never checks that its code request succeeded. If no code arrives, it goes on to type an empty token and fails later with a misleading mismatch. It also never shows that the old password stops working after a reset. The forgot-password test checks that the registered address got a code, but not that the refused, unregistered address got none. The recovery tests should pin down each of these outcomes, so a regression fails at its real cause.

The class drives the phone client against a shared server, and two tests cover password recovery. In `ForgotPasswordMailsACode`, the run registers an address and opens Forgot Password. It requests a code for a fresh `NewEmail()` that was never registered, then requests one for the registered address. The test checks the error alert at `screens[11]` and the success alert on the last screen. Finally it asserts `server.MailedCode(email)` is not null. The unregistered address is produced inline and thrown away, so the test has no way to ask what, if anything, was sent to it.

That is the first gap. The screen shows "User not found" for the stranger, but the server could still compose and send a code to that address. The screen check alone cannot tell. `MailedCode` is already used with `Assert.NotNull`, which suggests it probably returns null for an address that received nothing. So I can keep the unregistered address in a local `stranger`, type it as before, and assert `Assert.Null(server.MailedCode(stranger))`. The actions and the screen indexes stay exactly as they are. Only the source of the typed address moves into a variable.

`ResetPasswordTakesTheMailedCode` is where the real trouble sits. Its first `phone.Run` registers and requests a code, and the result is discarded. Then `server.MailedCode(email)` is read and spliced straight into `"type txtToken " + code`. If the request was refused or the mail never arrived, `code` is null. In C# string concatenation turns null into an empty string, so the action becomes "type txtToken " with nothing after it. The run then submits an empty token, and the failure surfaces at `screens[8]` as a missing "Password reset." success alert. That points at the reset page, not at the request that actually went wrong.

So the first run should keep its last screen and assert the same success text the forgot-password test already uses: "ALERT Success: You will receive an email containing your code shortly. [OK]\n== Login ==". Then `Assert.NotNull(code)` should run before the code is used. Both checks reuse strings and calls already present in the class, so they rest on no new assumption about the server.

The second gap in the reset test is that it only proves the new password works. It logs in with "fresh" and looks for Home. Suppose the server stored the new hash alongside the old one, or reset the wrong record and left the original password in place. In the first case the test would still pass. A reset that leaves the old password valid is not a reset. The fix is to try the old password between the successful reset and the new login.

I considered adding a separate test for the old password. It would need another registration, another code request and another reset, duplicating most of this test. The state is already there right after `screens[8]`, where the page is back on Login. Appending `Login(email, "secret")` before `Login(email, "fresh")` costs three actions. It also follows the pattern `LoginFailsForAnUnknownEmailAWrongPasswordOrNoServer` already uses, where two `Login` sequences run back to back on the Login page. That pattern implies retyping a field replaces its contents, so the second login does not inherit the first one's text.

Now for the indexes. The `reset` array has six actions, and the retyped token plus submit make eight. The old-password login is actions 9 to 11, and the new-password login is 12 to 14. Screen index i follows action i, so `screens[6]` and `screens[8]` keep their meaning. The refusal lands at `screens[11]`, and `screens[^1]` is `screens[14]`, still the Home screen after the fresh login. I assert "ALERT Error: Login failed." at `screens[11]`, the prefix the wrong-password case already checks. I also assert "\n== Login ==" there, so the refusal is shown to leave the user signed out rather than on some other page.

Two concrete cases show the difference. Say the server ignores the reset and keeps "secret". Today the request succeeds, the mailed code is typed, and "Password reset." appears. Logging in with "fresh" then fails, so the final Home check catches it, and correctly. But say the server accepts both passwords. Today every assertion passes. With the new lines, `screens[11]` shows Home instead of the error, and the test fails on the old-password check. Or say the code request silently fails and `MailedCode` returns null. Today the token typed is empty and the test reports a missing success alert at `screens[8]`. With the new lines it stops at `Assert.NotNull(code)`, or earlier at the request's success check, naming the real fault.

Some comments describe the old behaviour and have to change with it. The comment in the reset test says "the last three actions log in with the new password". That stays true, but it needs a sentence saying actions 9 to 11 try the old password and `screens[11]` shows the refusal. The comment before `MailedCode` in the forgot-password test claims it reads what was sent "to the registered address". It should now cover both addresses. The comment above the first reset run should say why the request is checked there.

Nothing here touches `Register`, `Login` or `NewEmail`, which other tests call directly to build their own logged-in sessions. Their signatures and returned action lists stay as they are. No existing assertion is dropped or loosened. The forgot-password actions are unchanged, and the reset test's earlier indexes keep their values. The only visible effect is that these two tests now fail when recovery misbehaves in ways they previously let through.

@@ -111,17 +111,22 @@
         {
             var email = NewEmail();
 
+            // The unregistered address is kept so the test can check that nothing was mailed to it.
+            var stranger = NewEmail();
+
             var screens = Phone().Run(Register(email, "secret", "secret").Concat(new[]
             {
-                "tap Forgot Password", "type txtEmail " + NewEmail(), "tap Request Code", "type txtEmail " + email, "tap Request Code"
+                "tap Forgot Password", "type txtEmail " + stranger, "tap Request Code", "type txtEmail " + email, "tap Request Code"
             }).ToArray());
 
             // Action 11 requests a code for an unregistered address and stays on Forgot Password;
             // action 13 succeeds and returns to Login.
             Assert.Contains("ALERT Error: User not found. Please confirm that you have registered with this email address. [OK]\n== Forgot Password ==", screens[11]);
             Assert.Contains("ALERT Success: You will receive an email containing your code shortly. [OK]\n== Login ==", screens[^1]);
-            // MailedCode reads what the shared server sent to the registered address.
+            // MailedCode reads what the shared server sent to an address: a code for the registered
+            // one and nothing for the address that was refused.
             Assert.NotNull(server.MailedCode(email));
+            Assert.Null(server.MailedCode(stranger));
         }
 
         [Fact]
@@ -130,20 +135,28 @@
             var email = NewEmail();
             var phone = Phone();
             // The first run registers and requests a code, ending on Login; the second run, in the
-            // same HOME and still logged out, starts there too.
-            phone.Run(Register(email, "secret", "secret").Concat(new[] { "tap Forgot Password", "type txtEmail " + email, "tap Request Code" }).ToArray());
+            // same HOME and still logged out, starts there too. The request is checked here so a
+            // refused request or a missing mail fails at its cause and not as a wrong code later.
+            var requested = phone.Run(Register(email, "secret", "secret").Concat(new[] { "tap Forgot Password", "type txtEmail " + email, "tap Request Code" }).ToArray())[^1];
+            Assert.Contains("ALERT Success: You will receive an email containing your code shortly. [OK]\n== Login ==", requested);
             var code = server.MailedCode(email);
+            Assert.NotNull(code);
             // The first Reset Password tap opens that page from Forgot Password; the last one
             // submits the form.
             var reset = new[] { "tap Forgot Password", "tap Reset Password", "type txtToken 000000", "type txtPassword fresh", "type txtConfirm fresh", "tap Reset Password" };
 
-            // After the error the page stays, so the code can be corrected.
-            var screens = phone.Run(reset.Concat(new[] { "type txtToken " + code, "tap Reset Password" }).Concat(Login(email, "fresh")).ToArray());
+            // After the error the page stays, so the code can be corrected. Once the reset succeeds,
+            // the old password is tried first and must be refused before the new one logs in.
+            var screens = phone.Run(reset.Concat(new[] { "type txtToken " + code, "tap Reset Password" })
+                .Concat(Login(email, "secret")).Concat(Login(email, "fresh")).ToArray());
 
             // screens[6] follows submitting 000000. screens[8] follows retyping the mailed code
-            // and submitting, and the last three actions log in with the new password.
+            // and submitting. Actions 9 to 11 try the old password, so screens[11] shows the
+            // refusal on Login, and the last three actions log in with the new password.
             Assert.Contains("ALERT Error: Password reset code invalid. Password reset code was entered incorrectly or has expired. [OK]\n== Reset Password ==", screens[6]);
             Assert.Contains("ALERT Success: Password reset. [OK]\n== Login ==", screens[8]);
+            Assert.Contains("ALERT Error: Login failed.", screens[11]);
+            Assert.Contains("\n== Login ==", screens[11]);
             Assert.Contains("\n== Home ==\n", screens[^1]);
         }
     }
